When a lane has a backup time flagged, the race controller only says that at least one lane is affected. With eight or ten lanes the operator has to look through each one to find it, and nothing signals that a second lane has joined the first. We want the controller to report which lanes are flagged, lowest number first, and to signal when that set changes, including after lanes are renumbered or the session is switched. The operator should also be able to step the backup popup from one flagged lane to the next, wrapping round at the end.

The only thing the controller publishes about flagged backups is BackupsAreFlagged. LaneControllerOnPropertyChanged returns unless the changed property is IsBackupFlagged, and then collapses all lanes into one boolean with Any. The lane numbers are in hand at that moment and are thrown away, so whoever shows the warning can say that something needs attention but not where.

Suppose lane 3 is flagged, then lane 6, and then lane 3 is settled. Under the present assignment BackupsAreFlagged is true after each of the three steps. The second and third steps leave the value as it was, so nothing in it tells an observer that the work has moved from one lane to two and then to a different one. With a list of numbers the same steps give 3, then 3 and 6, then 6 alone, and each of them is a visible change.

I want two things out of this: a list of flagged lane numbers with an event when it changes, and a way to walk the final-time backup popup through those lanes. They belong together, because the list tells the operator where to look and the stepping takes them there. Both can rest on one private helper that returns the flagged lane controllers in lane order, so the list and the stepping cannot disagree about which lanes count.

I keep BackupsAreFlagged exactly as it is. Turning it into something derived from the new list is tempting, but there is one case where the two differ. The boolean counts every flagged controller, while the list has no sensible entry for a lane numbered -1, which probably stands for a position that is not in use. If only such a lane is flagged, the boolean is true today and stays true, while the list is empty. Changing the boolean to match would alter what existing views get, and nobody needs that for this feature.

For the list itself I compute on each read instead of storing a result. A stored list would have to be refreshed wherever lane controllers are created or replaced, which this part of the class does not do. A computed FlaggedBackupLanes is right whenever somebody asks. The cost is a pass over a handful of lanes, which is nothing at the rate a person flags and clears backups.

The event does need memory, because it should fire only when the set differs from the one last announced. I hold the last announced numbers in a field and compare with SequenceEqual. Since the helper always sorts, equal sets always compare equal, whatever order the controllers stand in. The field is updated before the event is raised, so a handler that causes another announcement compares against the new state and does not loop on the old one.

I use a plain event with GenericEventArgs, the same shape as EventHeatChanged and with one argument instead of three, and pass the numbers along with it. Raising a property notification through the base class would be the other route, but an event is how this class already tells others about race state, and it lets a listener use the payload directly without reading back. In LaneControllerOnPropertyChanged the announcement comes after BackupsAreFlagged is assigned, so a listener that looks at both sees the boolean already brought up to date.

Flag changes are not the only way the list can change. CurrentSessionOnPropertyChanged renumbers the lanes when FirstLane changes, and no flag moves when that happens. If lanes 3 and 6 are flagged and the first lane goes from 1 to 0, they presumably become 2 and 5, and a listener holding the old numbers would point at the wrong lanes. So I announce right after RefreshLaneNumbers. I take it that this call has finished renumbering when it returns; that still has to be checked.

A session switch is similar. ChangeCurrentSession finishes by clearing the lanes on the server and then the splits on every lane controller. Clearing splits probably drops the flags and so arrives through the property handler anyway, but the new session can also bring other lane numbers with it. One announcement after the loop covers both, and because equal lists are silent it costs nothing when the handler has already done the job. It runs last, after every lane is cleared, so it describes the settled state.

For stepping, OpenNextFlaggedPopup looks for the lane whose popup is open and picks the first flagged lane with a higher number; if there is none it takes the lowest flagged lane. With 3 and 6 flagged and nothing open, successive calls open 3, then 6, then 3 again. If the operator has opened lane 4 by hand, the next call goes to 6. When no popup is open the lane number is null, and a comparison with null is false in C#, so the search falls through to the lowest flagged lane without a special branch.

The open lane does not have to be flagged itself, and that matters. The natural flow is to open lane 3, settle it so that its flag goes away, and step on. If I looked up the current position inside the flagged list, lane 3 would be gone from it and the search would start over. Comparing lane numbers keeps the operator moving forward. Once the last flag is settled there is no next lane, so the call simply closes whatever popup is open, which reads as being done.

Only one popup should be open after a step, so the others have to close first. ClosePopups already sets FinalTimeBackupPopupOpen to false on every lane, but calling it directly would make the popup blink when the only flagged lane is the one already open: it would go false and then true again. I therefore move the loop into ClosePopupsExcept, which spares one controller, and let ClosePopups call it with null. No controller in the loop matches null, so ClosePopups still closes every lane's popup and keeps its public signature. I keep the foreach and put the test inside it, so its behaviour does not shift in any other respect.

One assumption needs checking on the lane controller side: that setting FinalTimeBackupPopupOpen to true is enough to show a useful popup. The property is already written from here to close it, so opening through it is the obvious counterpart, but if the lane prepares the popup's content in a command of its own, the step would have to go through that instead. Nothing on screen uses the stepping or the list yet; a view has to bind to them, and that is separate work.

Tests should pin the list first: flags set on 6 and then 3 read as 3 and 6, a flagged lane numbered -1 leaves the list empty while BackupsAreFlagged is true, and no flags give an empty list. For the event, I would check that it fires once for each real change, stays silent when the numbers are the same, and fires after a change of FirstLane with flagged lanes. For stepping, the cases are nothing open, wrap at the end, an unflagged lane open in between, a single flagged lane that stays open without being closed, and no flagged lanes, where every popup ends up closed.

@@ -5,9 +5,11 @@
  * ClientLaneController with the same lane number. Most server failures are logged and rethrown,
  * but GetRaceRunningStatus and ManualStart only log them. ChangeCurrentSession turns off
  * EventHeatChangeEnabled while it settles the event and heat, and turns it back on before clearing
- * lanes and splits.
+ * lanes and splits. It also reports which lanes have a flagged backup and steps the final-time
+ * backup popup through those lanes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -98,6 +100,10 @@
             // splits.
             await TimerClient.ClearLanesAsync(new(CourseId)).ConfigureAwait(true);
             LaneControllers.ForEach(static lc => lc.ClearSplits());
+
+            // The new session can number its lanes differently, so the flagged lanes are checked
+            // again even if no flag changed.
+            AnnounceFlaggedBackupLanes();
         }
         catch (Exception exception)
         {
@@ -108,10 +114,19 @@
 
     public void ClosePopups()
     {
-        // Closes only the final-time backup popup on each lane.
+        ClosePopupsExcept(null);
+    }
+
+    private void ClosePopupsExcept(ClientLaneController? keepOpen)
+    {
+        // Closes only the final-time backup popup on each lane. The popup of keepOpen is not
+        // touched, so it does not blink if it is already open.
         foreach (var laneController in LaneControllers)
         {
-            laneController.FinalTimeBackupPopupOpen = false;
+            if (!ReferenceEquals(laneController, keepOpen))
+            {
+                laneController.FinalTimeBackupPopupOpen = false;
+            }
         }
     }
 
@@ -134,6 +149,9 @@
         if (propertyChangedEventArgs.PropertyName == nameof(SessionSpecificSettings.FirstLane))
         {
             RefreshLaneNumbers();
+
+            // Renumbering moves the flagged lanes to other numbers without changing any flag.
+            AnnounceFlaggedBackupLanes();
         }
     }
 
@@ -180,6 +198,44 @@
         }
     }
 
+    // The lane numbers last sent with FlaggedBackupLanesChanged.
+    private IReadOnlyList<int> _announcedFlaggedLanes = Array.Empty<int>();
+
+    /// <summary>
+    /// Numbers of the lanes with a flagged backup, lowest first. It is worked out on every read and
+    /// is empty when no numbered lane is flagged.
+    /// </summary>
+    public IReadOnlyList<int> FlaggedBackupLanes =>
+        GetFlaggedLaneControllers().Select(static lc => lc.Lane.LaneNumber).ToList();
+
+    /// <summary>
+    /// Raised with the new lane numbers when the flagged lanes differ from those last announced.
+    /// </summary>
+    public event EventHandler<GenericEventArgs<IReadOnlyList<int>>>? FlaggedBackupLanesChanged;
+
+    private void AnnounceFlaggedBackupLanes()
+    {
+        var flaggedLanes = FlaggedBackupLanes;
+
+        // Both lists are sorted, so the same lanes always compare as equal.
+        if (flaggedLanes.SequenceEqual(_announcedFlaggedLanes))
+        {
+            return;
+        }
+
+        _announcedFlaggedLanes = flaggedLanes;
+        FlaggedBackupLanesChanged?.Invoke(this, new(flaggedLanes));
+    }
+
+    private List<ClientLaneController> GetFlaggedLaneControllers()
+    {
+        // A lane numbered -1 has no number to report or step to, so it is left out.
+        return LaneControllers?
+            .Where(static lc => lc is { IsBackupFlagged: true, Lane.LaneNumber: not -1 })
+            .OrderBy(static lc => lc.Lane.LaneNumber)
+            .ToList() ?? new List<ClientLaneController>();
+    }
+
     private ClientLaneController? GetLaneController(Lane? lane)
     {
         // A null lane gives null. Otherwise it returns the first controller whose lane number
@@ -271,6 +327,7 @@
         // Recomputed over all lanes rather than taken from the sender, so clearing one lane's flag
         // keeps this true while another lane is still flagged.
         BackupsAreFlagged = LaneControllers?.Any(static lc => lc.IsBackupFlagged) == true;
+        AnnounceFlaggedBackupLanes();
     }
 
     public event EventHandler? LanesChanged;
@@ -325,5 +382,30 @@
         laneController.MinusTouchCommand.Execute(result);
     }
 
+    /// <summary>
+    /// Opens the final-time backup popup of the next flagged lane and closes all others. After the
+    /// highest flagged lane it starts again at the lowest. With no flagged lane it only closes.
+    /// </summary>
+    public void OpenNextFlaggedPopup()
+    {
+        var flaggedControllers = GetFlaggedLaneControllers();
+
+        // The open lane may have lost its flag already, so the position is taken from its lane
+        // number and not from the flagged lanes.
+        var openLaneNumber = LaneControllers?.FirstOrDefault(static lc => lc.FinalTimeBackupPopupOpen)
+            ?.Lane?.LaneNumber;
+
+        // With no popup open the comparison with null is false, which gives the lowest lane.
+        var next = flaggedControllers.FirstOrDefault(lc => lc.Lane.LaneNumber > openLaneNumber)
+                   ?? flaggedControllers.FirstOrDefault();
+
+        ClosePopupsExcept(next);
+
+        if (next is not null)
+        {
+            next.FinalTimeBackupPopupOpen = true;
+        }
+    }
+
     #endregion
 }
